The zone component repeats itself. Adding, updating and removing a zone each spell out the same sequence of preparing a procedure, binding and executing inside the retry wrapper. The location and custom data bindings are written twice, and so is the check that rejects an unexpected further result set. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, so that the methods show only what differs between them. Procedures, parameters, binding order, retry behaviour, exceptions and public signatures must all stay as they are.

The three write methods have one shape. AddZone, UpdateZone and RemoveZone each open a delegate for Connection.ExecuteRetryable, prepare a stored procedure, bind some parameters and finish with ExecuteNonQuery. Only the procedure name and the bound parameters differ. A reader has to compare three near-identical bodies to learn that nothing else varies, and anyone adjusting the sequence has to do it three times.

Inside that shape there is a second repetition. AddZone and UpdateZone both bind @location and @customData through BindStringMax with true as the last argument. The comment explaining that argument sits only in AddZone, so someone reading UpdateZone sees the same two calls without the reason. If one copy were changed and the other forgotten, a zone could be created under one rule and updated under another.

The third repetition is on the read side. QueryZones and QueryZone both end by calling reader.NextResult() and throwing DatabaseConfigExtraRowsException when it returns true. The condition and the exception are identical. What comes before and after differs, since one method returns an array built from all its rows and the other a single zone, but the check itself is one rule written out twice.

I want one private method for the write sequence, taking the procedure name and a delegate that binds the parameters. Each public method then says which procedure it runs and what it binds, which is exactly the part that varies. I add a small method for the location and custom data pair, and another for the further result set check. All three stay private, because nothing outside this class needs them.

The point that needs the most care is where the binding delegate runs. Today preparation and binding both sit inside the delegate handed to ExecuteRetryable, so each time that delegate runs, the procedure is prepared and its parameters are bound afresh. The shared method has to keep that. If it called the binding delegate first and only then entered the retry wrapper, the parameters would be bound before any procedure was prepared, and a second run would bind nothing. So the call goes between PrepareStoredProcedure and ExecuteNonQuery, inside the wrapper, and I put a comment there saying why.

I considered letting the shared method bind @zoneId as well, since all three writes pass it with false. That would save a line in two of the methods, but RemoveZone binds nothing else and would have to hand over an empty delegate, which reads oddly. It would also split the parameter list between two places, so nobody could see in AddZone itself everything that add_zone receives. Keeping every parameter in the caller's delegate is the clearer trade.

I also considered folding the two queries into one read method, and decided against it. QueryZones turns every row into a zone, while the comment in QueryZone states that it binds only the first row and does not check for more rows in the same result set. A merged reader would either have to read the remaining rows, which alters how the single lookup consumes its data, or take a flag to avoid doing so. Sharing only the closing check removes the real duplication and leaves that difference alone.

As an example, take UpdateZone with location "Rack 4" and custom data null. The present lines prepare update_zone, bind @zoneId with false, bind @location to "Rack 4" and @customData to null, both with true, and then execute. Under the new lines the shared method prepares update_zone, the delegate binds @zoneId with false and passes the pair on, which binds "Rack 4" and null with true in the same order, and then the command executes. The sequence of calls is the same. AddZone differs only in binding @name between the id and the pair, as it does now.

On the read side, suppose query_zones returns two rows and no further result set. NextResult gives false, and both the present and the new lines return an array of two zones. If a second result set follows, NextResult gives true and DatabaseConfigExtraRowsException is thrown before anything is returned, in both forms. The one difference is an extra frame in the stack trace, because the throw now happens in the shared method. No caller should depend on that.

GeminiRequestContext obtains this class through CreateComponent<ZoneComponent>(this), so the type has to remain creatable in the same way. I add no constructor and no state, only private methods, and the public signatures keep their parameters and order. The requestContext argument goes unused in the write methods today, and I leave it there, since the methods probably implement an interface and dropping it would break callers for no gain. No new import is needed either: Action lives in the same System namespace as Guid.

The comments have to follow the code they describe. The explanation of the true argument moves from AddZone to the method that now makes those two BindStringMax calls, where it covers both writers. The remark that the name is bound only on add stays in AddZone and remains correct, because UpdateZone still binds only the id, location and custom data. The note in RemoveZone about binding only the zone id also still holds.

Tests should pin the behaviour rather than the structure. For each write I would check the procedure name and the ordered parameters, including null location and custom data for both add and update. The most valuable case makes the first execution fail in a way the wrapper retries, then asserts that the second run prepares and binds everything again. For the reads, a further result set should raise the exception from both QueryZones and QueryZone, and a lone result set should not.

@@ -34,10 +34,7 @@
                             zones.Add(ZoneColumns.Bind(reader));
                         }
 
-                        if (reader.NextResult())
-                        {
-                            throw new DatabaseConfigExtraRowsException();
-                        }
+                        EnsureNoFurtherResultSet(reader);
 
                         return zones.ToArray();
                     });
@@ -66,10 +63,7 @@
 
                         // Only the first row is bound. More rows in the same result set are not
                         // checked; only a further result set raises the exception.
-                        if (reader.NextResult())
-                        {
-                            throw new DatabaseConfigExtraRowsException();
-                        }
+                        EnsureNoFurtherResultSet(reader);
 
                         return zone;
                     });
@@ -77,53 +71,64 @@
 
         public void AddZone(IGeminiRequestContext requestContext, Guid zoneId, string name, string location, string customData)
         {
-            Connection.ExecuteRetryable(
+            ExecuteZoneCommand(
+                "add_zone",
                 () =>
                     {
-                        PrepareStoredProcedure("add_zone");
-
                         BindGuidType("@zoneId", zoneId, false);
                         // Name is bound only on add; UpdateZone binds just the id, location and
                         // custom data.
                         BindNameType("@name", name, false);
-                        // Location and custom data go through the max-length string binder with
-                        // true as the last argument, just as their readers in ZoneColumns also
-                        // pass true.
-                        BindStringMax("@location", location, true);
-                        BindStringMax("@customData", customData, true);
+                        BindLocationAndCustomData(location, customData);
+                    });
+        }
+
+        public void UpdateZone(IGeminiRequestContext requestContext, Guid zoneId, string location, string customData)
+        {
+            ExecuteZoneCommand(
+                "update_zone",
+                () =>
+                    {
+                        BindGuidType("@zoneId", zoneId, false);
+                        BindLocationAndCustomData(location, customData);
+                    });
+        }
+
+        public void RemoveZone(IGeminiRequestContext requestContext, Guid zoneId)
+        {
+            // Removal binds only the zone id, and nothing is read back from the procedure.
+            ExecuteZoneCommand("remove_zone", () => BindGuidType("@zoneId", zoneId, false));
+        }
+
+        private void ExecuteZoneCommand(string procedureName, Action bindParameters)
+        {
+            Connection.ExecuteRetryable(
+                () =>
+                    {
+                        PrepareStoredProcedure(procedureName);
+
+                        // Binding stays inside the retried delegate, so that every run binds the
+                        // parameters again on the freshly prepared procedure.
+                        bindParameters();
 
                         ExecuteNonQuery();
                     });
         }
 
-        public void UpdateZone(IGeminiRequestContext requestContext, Guid zoneId, string location, string customData)
+        private void BindLocationAndCustomData(string location, string customData)
         {
-            Connection.ExecuteRetryable(
-                () =>
-                    {
-                        PrepareStoredProcedure("update_zone");
-
-                        BindGuidType("@zoneId", zoneId, false);
-                        BindStringMax("@location", location, true);
-                        BindStringMax("@customData", customData, true);
-
-                        ExecuteNonQuery();
-                    });
+            // Location and custom data go through the max-length string binder with true as the
+            // last argument, just as their readers in ZoneColumns also pass true.
+            BindStringMax("@location", location, true);
+            BindStringMax("@customData", customData, true);
         }
 
-        public void RemoveZone(IGeminiRequestContext requestContext, Guid zoneId)
+        private static void EnsureNoFurtherResultSet(DatabaseDataReader reader)
         {
-            Connection.ExecuteRetryable(
-                () =>
-                    {
-                        PrepareStoredProcedure("remove_zone");
-
-                        // Removal binds only the zone id, and nothing is read back from the
-                        // procedure.
-                        BindGuidType("@zoneId", zoneId, false);
-
-                        ExecuteNonQuery();
-                    });
+            if (reader.NextResult())
+            {
+                throw new DatabaseConfigExtraRowsException();
+            }
         }
 
         private static class ZoneColumns
